A row whose column goes from NULL to an empty string, or back, is never reported as changed, because both render as the same text when the row is fingerprinted. Callers that care about that difference need a way to have it detected, while the current behaviour stays the default.

Each row is fingerprinted by GenerateRowHash. It appends every value's ToString() followed by '~' and hashes the joined text. DBNull.ToString() yields empty text, so a NULL column and an empty-string column produce the same text and the same hash. A row (1, NULL) becomes "1~~", exactly like (1, ""). That is why the comment says NULL and '' compare equal. For queries where NULL has its own meaning, such as "not yet polled" versus "blank", a flip between the two is silently treated as unchanged and no event fires.

I want this as an opt-in property, DistinguishNullValues, that defaults to false. Both known users configure the notifier through properties and rely on today's change reporting, so changing the hash unconditionally would alter which keys they see. Making it opt-in keeps every existing caller on the same fingerprints. I could pass the flag into the static GenerateRowHash as a parameter, but that also means touching its call site in Run. Making the method an instance method that reads the field is simpler, and the existing call GenerateRowHash(reader) keeps compiling unchanged. When the flag is set, a DBNull (or a plain null, to be safe) is written as a single '\0' character instead of empty text. Ordinary column text practically never contains that character.

With the flag set, (1, NULL) becomes "1~\0~" and (1, "") stays "1~~". The hashes differ, so a switch between them lands in changedKeys. With the flag off, both still give "1~~" as before. One edge case matters. Toggling the property while the thread runs changes the fingerprint of every cached row that holds a NULL. Those keys are reported as changed once on the next poll and then settle. Hash collisions are still possible, as before. The comment in GenerateRowHash has to describe both modes.

A test should cover two cases with a fake IQueryChangeDataProvider. The first returns a row with NULL and then with "" under the same key, and expects a ChangedKeys event only when the flag is on. The second checks that identical rows still raise nothing in either mode.

@@ -105,6 +105,18 @@
         {
             get { return fireEventsAsynchronously; }
             set { fireEventsAsynchronously = value; }
+        }
+
+        /// <summary>
+        /// When true, a NULL column value and an empty string hash differently, so a value
+        /// changing between NULL and '' is reported as a change. Defaults to false.
+        /// </summary>
+        private bool distinguishNullValues;
+
+        public bool DistinguishNullValues
+        {
+            get { return distinguishNullValues; }
+            set { distinguishNullValues = value; }
         }
 
 
@@ -290,18 +302,26 @@
         }
 
 
-        private static int GenerateRowHash(IDataReader reader)
+        private int GenerateRowHash(IDataReader reader)
         {
             // Values are joined with '~' and hashed, so the row (1, "x") becomes "1~x~". DBNull
-            // renders as empty text, so NULL and '' compare equal, and rows with equal text or
-            // colliding hashes count as unchanged.
+            // renders as empty text, so NULL and '' compare equal, unless DistinguishNullValues
+            // is set, in which case DBNull renders as '\0'. Rows with equal text or colliding
+            // hashes count as unchanged.
             StringBuilder builder = new StringBuilder(reader.FieldCount * 20);
             object[] row = new object[reader.FieldCount];
             reader.GetValues(row);
 
             foreach (object item in row)
             {
-                builder.Append(item.ToString());
+                if (distinguishNullValues && (item == null || item is DBNull))
+                {
+                    builder.Append('\0');
+                }
+                else
+                {
+                    builder.Append(item.ToString());
+                }
                 builder.Append("~");
             }
 
